The section name page accepts names nobody can read. A name made only of zero-width or control characters passes validation, and text pasted from documents brings non-breaking spaces, tabs and byte order marks into the saved name and description.

A name without any visible character should be refused. When the user changes the name, it should be saved on a single line with single plain spaces. A changed description should keep its layout but lose invisible leftovers, and be empty if nothing in it is visible. Text the user leaves alone must be saved as it is today.

The page takes two pieces of free text from the user and hands them to the shared wizard data. On the way out, UpdateData does nothing to either beyond calling Trim on it, and ValidateData accepts any name for which String.IsNullOrWhiteSpace is false. Both rely on the framework's idea of white space, which is narrower than what a person would call blank.

The gap is easiest to see with a zero-width space, U+200B. From .NET 4 on, which IsNullOrWhiteSpace already requires, that character is a format character and not white space. A text box holding only that character looks empty, yet the present check returns true and Trim leaves the character in place, so the section ends up with a name of length one that shows nothing. A lone control character such as U+0001 gets through in the same way.

The second half of the problem is milder but more likely. Text copied from a document or a web page often has non-breaking spaces between words, and sometimes a tab or a leading byte order mark. Trim only looks at the two ends, and it does not regard U+FEFF as white space, so all of this is saved. Two sections can then look identical and still compare as different strings.

Tightening the validation until it refuses any odd character would be one answer, but I don't like it. The user would be told that something is wrong with a name that looks perfectly fine, and would have no way of finding the culprit. Refusing only makes sense when nothing readable is there. In every other case the page can tell what was meant and should quietly save that.

So I separate the two questions. HasVisibleCharacter answers whether there is a name at all: it wants at least one character that is neither white space, nor a control character, nor in the Format category. CleanUpName decides what gets saved: any run of white space and control characters between words becomes one plain space, runs at either end vanish, and three zero-width characters are dropped wherever they stand.

Those three are U+200B, U+2060 and U+FEFF. It is tempting to drop the whole Format category, since validation already treats it as invisible, but that would damage real names. The zero-width joiner and non-joiner affect how words are written in Persian and several Indic scripts, and direction marks matter in mixed text. They stay when they accompany visible letters; they just cannot make up a name by themselves.

I take the category from CharUnicodeInfo and not from Char.GetUnicodeCategory. On the .NET Framework the latter answers from a separate table for the Latin-1 range, where the soft hyphen, U+00AD, counts as dash punctuation. CharUnicodeInfo reports it as Format, so a name consisting of a single soft hyphen is refused along with the others. This is the reason for importing System.Globalization; System.Text comes in for StringBuilder.

The description needs gentler treatment. It may well span several lines, and line breaks, indentation or aligned columns can be deliberate, so collapsing white space there would destroy something the user typed. CleanUpDescription therefore keeps every white space character inside the text, drops the zero-width three and any control character that is not white space, and trims the ends as today. Tabs and line breaks count as both control and white space, which is why the condition has to test for both. A description with nothing visible left becomes an empty string; it is optional, so there is no cause to refuse it.

What worries me most is editing an existing section. Somebody may open the wizard to alter only the description, and if the page cleaned everything it read, the saved name would change behind their back. Other parts of the program or saved settings may depend on the exact name. For that reason the page remembers the text of both boxes right after filling them, and a box whose text is still the same only goes through Trim, exactly as now.

I remember what the boxes return and not what the wizard data held, because a text box need not give back precisely what it was given; a null, for instance, reads back as an empty string. Comparing box text with box text avoids mistaking that for a change by the user. If the boxes have never been filled, the remembered values are null, no text equals them, and cleaning applies, which is the right outcome for fresh input.

Take a user who changes the name to "Account", two non-breaking spaces, "Options" and a trailing tab. At present Trim removes the tab and the data receives 16 characters, with both non-breaking spaces still inside. With the new rules the two spaces are recorded as one pending space, which is written just before the O, and the tab leaves a pending space that is never written, so the data receives "Account Options", 15 characters. If that same name was already saved without the tab and the box is untouched, it goes back as it was.

The two checks have to agree, otherwise a name could pass validation and then be cleaned down to nothing. They do: a visible character is by definition not white space or a control character, and the three dropped characters are all in the Format category, so whatever satisfies HasVisibleCharacter survives CleanUpName. Cleaning twice also gives the same result as cleaning once, so moving back and forth between pages does no harm. Validation looks at untouched names as well, so a section already saved under an invisible name has to be given a readable one before the wizard accepts it. I think that is what one would want.

SectionNamePage hosts this pane through DOSWizardBasePage, and that base probably decides when UpdateData and ValidateData run. Neither signature changes, and because both read the text box directly, the outcome does not hinge on which of them runs first. The message shown on refusal is probably the empty-name one, which still fits, since the box does look empty to the user. The opening comment speaks of a name that is empty or only whitespace, so it has to be brought into line with the wider rule.

Tests should pin down refusal of an empty name, of spaces, of U+200B, of U+0001 and of a soft hyphen, and acceptance of a single letter. For saving, they should cover the pasted example above, a word containing a zero-width non-joiner that must survive, and a two-line indented description that keeps its break and inner indentation while losing a byte order mark. The most valuable case is the quiet one: load a name with two inner spaces, change only the description, and check that the name still has both spaces.

@@ -1,14 +1,19 @@
 /*
  * Collects the section name, an optional description and the hidden-by-default choice. UpdateData
- * moves them between the text boxes, the check box and the shared wizard data. Validation rejects
- * a name that is empty or only whitespace, and in add mode the page picks the wizard buttons from
+ * moves them between the text boxes, the check box and the shared wizard data. Text that the user
+ * has changed is cleaned up on the way to the data: the name becomes a single line with single
+ * spaces, the description keeps its layout, and invisible leftovers of pasting are dropped from
+ * both. Validation rejects a name without a single visible character, whatever else it holds,
+ * and in add mode the page picks the wizard buttons from
  * how many sections are still selectable. The wizard reference comes either from the internal
  * constructor or later from SetData.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Daldalio.Adaxes.WinForms.Common.Utils;
 using Daldalio.Adaxes.WinForms.Common.Wizard;
@@ -20,6 +25,11 @@
   internal partial class SectionNamePagePane : WizardPaneControl, IWizardPage
   {
     private IDomainObjectSectionWizard wizard;
+
+    // What the text boxes returned right after they were filled from the wizard data. Text that
+    // still equals these values has not been changed by the user.
+    private string loadedName;
+    private string loadedDescription;
 
     public SectionNamePagePane()
     {
@@ -66,8 +76,18 @@
     {
       if (fromControls)
       {
-        this.wizard.Data.SectionName = this.sectionNameTextBox.Text.Trim();
-        this.wizard.Data.SectionDescription = this.SectionDescriptionTextBox.Text.Trim();
+        var name = this.sectionNameTextBox.Text;
+        var description = this.SectionDescriptionTextBox.Text;
+
+        // Untouched text is only trimmed, so that changing one value of an existing section does
+        // not silently rewrite the other.
+        this.wizard.Data.SectionName = name == this.loadedName
+          ? name.Trim()
+          : CleanUpName(name);
+        this.wizard.Data.SectionDescription = description == this.loadedDescription
+          ? description.Trim()
+          : CleanUpDescription(description);
+
         // UpdateControls enables the check box only when HiddenByDefaultEnabled is set, so
         // otherwise the stored choice is left untouched.
         if (this.hiddenByDefaultCheckBox.Enabled)
@@ -79,6 +99,9 @@
       {
         this.sectionNameTextBox.Text = this.wizard.Data.SectionName;
         this.SectionDescriptionTextBox.Text = this.wizard.Data.SectionDescription;
+        // Read back from the controls, which may return something else than they were given.
+        this.loadedName = this.sectionNameTextBox.Text;
+        this.loadedDescription = this.SectionDescriptionTextBox.Text;
         this.hiddenByDefaultCheckBox.Checked = this.wizard.Data.HiddenByDefaultChecked;
         this.UpdateControls();
       }
@@ -86,7 +109,8 @@
 
     public bool ValidateData()
     {
-      if (!String.IsNullOrWhiteSpace(this.sectionNameTextBox.Text))
+      // Any visible character survives CleanUpName, so an accepted name is never saved empty.
+      if (HasVisibleCharacter(this.sectionNameTextBox.Text))
       {
         return true;
       }
@@ -117,6 +141,65 @@
 
     #region Private Methods
 
+    // Turns every run of white space and control characters into one plain space, and drops such
+    // runs at both ends as well as zero-width characters anywhere.
+    private static string CleanUpName(string text)
+    {
+      var result = new StringBuilder(text.Length);
+      var spacePending = false;
+      foreach (var c in text)
+      {
+        if (IsZeroWidth(c)) continue;
+
+        if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+        {
+          spacePending = result.Length > 0;
+          continue;
+        }
+
+        if (spacePending)
+        {
+          result.Append(' ');
+          spacePending = false;
+        }
+        result.Append(c);
+      }
+
+      return result.ToString();
+    }
+
+    // Keeps line breaks, tabs and spaces inside the text, because they may be deliberate layout.
+    private static string CleanUpDescription(string text)
+    {
+      if (!HasVisibleCharacter(text)) return String.Empty;
+
+      var result = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        if (IsZeroWidth(c)) continue;
+        // Tabs and line breaks are control characters too, but they count as white space.
+        if (Char.IsControl(c) && !Char.IsWhiteSpace(c)) continue;
+
+        result.Append(c);
+      }
+
+      return result.ToString().Trim();
+    }
+
+    private static bool HasVisibleCharacter(string text)
+    {
+      return !String.IsNullOrEmpty(text) &&
+             text.Any(c => !Char.IsWhiteSpace(c) && !Char.IsControl(c) &&
+                           CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format);
+    }
+
+    // Zero-width space, word joiner and byte order mark. Other format characters, such as the
+    // zero-width joiners, affect how some scripts are written and must stay.
+    private static bool IsZeroWidth(char c)
+    {
+      return c == '\u200B' || c == '\u2060' || c == '\uFEFF';
+    }
+
     private void UpdateControls()
     {
       this.hiddenByDefaultCheckBox.Enabled = this.wizard.Data.HiddenByDefaultEnabled;
